The settings button opens the sound, music, vibration and GDPR buttons, but they stay open until the player presses settings again. If the player forgets, they remain spread over the menu. Add an optional idle timeout, settable per menu, that closes them on its own once they have been open for a while without a tap. It should stay off unless it is configured.

Today the only things that hide the sub-buttons are `Start`, the settings button's own handler and `ResetGame`, which call `RefreshButtonSetingVisible(false)` and move all four buttons to x = -5000. `Update` is empty, so nothing watches how long they have been open. A menu that stays half-expanded clutters the screen and makes the sound and music toggles easy to hit by accident.

I want a public seconds value on the component. The prefab code sets `ButtonEvent` fields directly, and the value can also be set in the inspector. It defaults to 0, and zero or less means "never auto-close", so every existing menu behaves exactly as it does now unless someone opts in. I considered starting a timer inside `RefreshButtonSetingVisible(true)`. But a countdown that ignores taps would close the panel while the player is still flipping toggles. Resetting it would also mean touching every sub-button handler. Instead, `Update` works out the open state with the same test `OnButtonClickSeting` uses: Sound sitting exactly at `mSavedSoundPos`. That keeps the whole feature in one method. It also means any path that opens or closes the buttons, including `ResetGame`, is picked up without extra bookkeeping.

The countdown runs like this. When the buttons are closed, the "was open" flag is cleared. On the first frame they are seen open, or on any frame with a fresh press of `Input.GetMouseButtonDown(0)`, the idle time goes back to zero. Otherwise the idle time grows, and once it reaches the configured seconds the buttons close through `RefreshButtonSetingVisible(false)`, the same path the settings button takes. I use `Time.unscaledDeltaTime` so a menu shown while the game is paused with a zero time scale still closes. `Update` only runs after `Start`, so `mSavedSoundPos` already holds the layout position when it is compared. A tap on the settings button itself may reset the idle time in the same frame that the click handler closes the panel. That is harmless, because the next frame sees the panel closed and clears the flag.

Take a value of 5. The player opens settings, then does nothing. Today the buttons stay open indefinitely. With the new logic they move back to x = -5000 once the accumulated idle time reaches 5 seconds. If the player taps the music toggle after 3 seconds, the count restarts at that tap, so the buttons close about 5 seconds after that tap instead. With the value left at 0, `Update` returns at once and nothing changes.

A test should pin down four things. The default of 0 never closes the buttons. A positive value closes them after that much idle time. A press while open restarts the count. The GDPR button ends up hidden along with the others, since the hide branch moves all four regardless of `Gdpr.IsEu()`.

@@ -25,6 +25,11 @@
     protected Vector3 mSavedMusicPos;
     protected Vector3 mSavedVibrationPos;
     protected Vector3 mSavedGdprPos;
+    // Seconds the sound, music, vibration and GDPR buttons stay open without a tap before they
+    // close by themselves; zero or less keeps them open until the settings button is pressed.
+    public float SettingAutoCloseSeconds = 0f;
+    protected float mSettingIdleTime;
+    protected bool mSettingWasOpen;
     void Start()
     {
         mSavedLocalPos = transform.localPosition;
@@ -74,6 +79,31 @@
 
     void Update()
     {
+        if (SettingAutoCloseSeconds <= 0)
+        {
+            return;
+        }
+        // The sub-buttons count as open exactly when Sound sits at its stored position, the same
+        // test OnButtonClickSeting uses.
+        bool isOpen = ButtonSound.transform.localPosition.Equals(mSavedSoundPos);
+        if (!isOpen)
+        {
+            mSettingWasOpen = false;
+            return;
+        }
+        // Opening the buttons or any tap while they are open starts the countdown again.
+        if (!mSettingWasOpen || Input.GetMouseButtonDown(0))
+        {
+            mSettingWasOpen = true;
+            mSettingIdleTime = 0;
+            return;
+        }
+        mSettingIdleTime += Time.unscaledDeltaTime;
+        if (mSettingIdleTime >= SettingAutoCloseSeconds)
+        {
+            RefreshButtonSetingVisible(false);
+            mSettingWasOpen = false;
+        }
     }
 
     public void ResetGame()
